Hand-edited companion lines can be lost without warning. If speech.json has a small mistake such as a missing comma, or is outdated and cannot be moved to _old, the next load puts the built-in lines in its place and the player's own text is gone. A speech.json that is still there when loading falls back to the defaults must be left untouched, with the defaults used for that session and a warning in the log saying so. A save of the defaults that breaks off midway must not leave a damaged speech.json behind either.

The loss sits at the end of Load. Once TryLoadFrom(path) returns false for speech.json, the code sets _instance to Defaults() and goes straight to File.WriteAllText on that same path. Nothing between the two asks why the load failed, and WriteAllText replaces whatever it finds. The comment above it even says so: a file that existed but failed to parse, or could not be moved, is overwritten.

A false result covers several situations that deserve different treatment. The file may not be there, in which case writing defaults is exactly right. It may have been outdated and moved to _old, in which case the path is free and writing is right again. Or it may still be sitting there, because reading or parsing threw, or because the move to _old threw. Only in this last group does the write destroy something, and it is the group where the content most likely came from a person.

That is plausible because the file is meant for hand editing. The defaults are pretty-printed so that users have something readable to change. Someone who types new lines into JSON will sooner or later drop a comma or a quote, and the present answer to that slip is to throw all of their work away. The log does carry a warning about the failed parse, but by the time anyone reads it the text it refers to no longer exists.

Take a speech.json with Version 2 whose Idle pool reads "Hello there" "Skål!" with no comma between the two strings. JsonUtility.FromJson throws, the exception goes to the outer catch, and TryLoadFrom returns false with the file still in place. Under the present lines Load then writes the full default set over it, and the log reports a created default. Under the new lines Load sets the defaults, finds that the path still exists, logs that the file is left as it is, and returns. The player adds the comma, the next load reads the file, and every custom line is back.

The second case is a speech.json at Version 1 when the _old folder cannot be created, say because a plain file named _old is in the way. Version 1 is below CurrentVersion, so the code tries to move the file, Directory.CreateDirectory throws, and the inner catch logs that the old file could not be moved. Today the version 1 lines are then overwritten, so the one step meant to preserve them fails and they vanish anyway. With the change they stay where they are, the version 2 defaults serve the session from memory, and a later load tries the move again.

The simplest sound test is whether the file is still on disk at the moment Load would write. I prefer that to having TryLoadFrom report a reason through an enum or an out parameter. The reason does not matter to Load; what matters is whether a write would replace something. One File.Exists check covers the parse failure, the read failure and the failed move together, and it would also cover any later way of returning false that leaves the file behind.

I also consider moving a broken file to _old, the way outdated ones are, and then writing fresh defaults. It keeps the text, but it makes the repair harder: the player has to find the copy, mend it, and put it back over a newly generated file. It also reacts badly to a read that fails only for a moment, for instance while an editor holds the file locked, because a perfectly good file would be put away for no reason. Leaving it in place means the repair happens where the player was already working.

Leaving existing files alone has one consequence I have to deal with. WriteAllText directly on speech.json can break off halfway, on a full disk or when the game is killed, and leave a truncated file. Today that heals itself, since the next load fails to parse it and overwrites it. Under the new rule a truncated file looks just like a player's broken one and would be left there for good, so the defaults would never be saved again.

So the defaults go to a neighbouring path first, speech.json with .tmp added, and are moved into place only once they are written in full. File.Move does not replace an existing target, which suits this well: if a speech.json appears between the check and the move, the move throws and the newcomer survives. A stale temporary file from a killed session does no harm, because WriteAllText simply replaces it on the next attempt. When the write or the move throws, the catch logs the same warning as now and then tries to delete the temporary file, swallowing any error from that clean-up.

I put the saving into its own private method, WriteDefaults, so that Load reads as a sequence of decisions and the temporary file handling stays in one place. It is called only after _instance is set, so the defaults apply to the session whether or not the save works. The success message and the failure message keep their wording. The one new text is the warning that the file is left as it is, and it points back to the earlier warning, since both the parse failure and the failed move have already logged the detail.

Nothing changes for the caller. CompanionTalk looks up public instance string[] fields on SpeechConfig by name and reads them from SpeechConfig.Instance. I add no field, rename none, and the new method is private and static, so that lookup finds what it finds today. Instance is still set on every path through the end of Load, because the assignment comes before the early return.

An empty speech.json deserves a thought too. As far as I know FromJson gives null for empty text, and the condition treats null like an outdated file, so it goes to _old and leaves the path free. Defaults are then written as they are now. The language files need no new guard, since Load writes only to speech.json and a broken translation already stays where it is.

Some of the comments have to follow. The header and the note on CurrentVersion promise that defaults end up in speech.json, which now holds only when the path is free. The summary of TryLoadFrom should say that a false return does not mean the file is gone, because that is the very assumption that caused the loss. The catch around the move and the remark on parse exceptions should each say that the file stays where it is and why that is safe.

A test should pin down four things in a scratch folder. A speech.json with broken JSON is byte for byte the same after a load, and Instance still offers default lines. An outdated file that cannot be moved is likewise untouched. A missing file leads to a speech.json that loads cleanly the next time, with no .tmp left beside it. And an outdated file that can be moved ends up in _old with fresh defaults in its place, as now. Since the folder comes from the assembly location, such a test probably has to run from a copy of the plugin, or be done by hand.

@@ -2,9 +2,11 @@
  * Holds the companions' spoken lines as one string array per situation, loaded once and shared
  * through a lazily built static instance. Loading first tries a JSON file named after the game's
  * selected language under Translations/speech, then speech.json beside the plugin assembly. If
- * neither yields a current file, built-in defaults are used and written to speech.json. A file
- * whose Version is below CurrentVersion is moved into an _old folder and skipped, so newer default
- * lines can replace it.
+ * neither yields a current file, built-in defaults are used, and they are written to speech.json
+ * if no file is left there. A file whose Version is below CurrentVersion is moved into an _old
+ * folder and skipped, so newer default lines can replace it. A speech.json that cannot be read or
+ * cannot be moved stays untouched, since it may hold lines written by hand; the defaults then
+ * live in memory only.
  */
 using System.IO;
 using System.Reflection;
@@ -47,7 +49,8 @@
         public int Version;
         /// <summary>
         /// Raising this makes every existing file with a lower Version get moved to _old on the
-        /// next load, so the new defaults are written to speech.json.
+        /// next load, so the new defaults are written to speech.json. If speech.json cannot be
+        /// moved, it is kept as it is and the new defaults are used without being saved.
         /// </summary>
         internal const int CurrentVersion = 2;
         private static SpeechConfig _instance;
@@ -82,14 +85,40 @@
             // outdated language file has already been moved to _old and is not rewritten here.
             if (TryLoadFrom(path)) return;
 
-            // Defaults are written only to speech.json, never to the language path. If speech.json
-            // existed but failed to parse, or could not be moved, WriteAllText overwrites it.
+            // The defaults apply from here on, whatever happens to the file below.
             _instance = Defaults();
+
+            // A speech.json that is still here could not be read, or could not be moved to _old.
+            // It may hold lines somebody wrote by hand, so it is never written over. Once it is
+            // mended, the next load picks it up again.
+            if (File.Exists(path))
+            {
+                CompanionsPlugin.Log.LogWarning("[Speech] Left " + path + " as it is, using the default lines for now - mend or remove the file, see the warning above");
+                return;
+            }
+
+            // Defaults are written only to speech.json, never to the language path.
+            WriteDefaults(path);
+        }
+
+        /// <summary>
+        /// Saves the lines in _instance to a path that holds no file yet. Load sets _instance to
+        /// the defaults before calling this.
+        /// </summary>
+        private static void WriteDefaults(string path)
+        {
+            // A half-written speech.json would look like a player's broken file on the next load
+            // and be left alone for good. So the text goes to a temporary file first, and only a
+            // complete one gets the real name.
+            string temp = path + ".tmp";
             try
             {
                 // Pretty-printed JSON gives users a readable file to edit. Because Defaults stamps
                 // CurrentVersion, this file passes the version check on the next load.
-                File.WriteAllText(path, JsonUtility.ToJson(_instance, true));
+                File.WriteAllText(temp, JsonUtility.ToJson(_instance, true));
+                // Move throws if the target exists, so a speech.json that turned up in the
+                // meantime survives as well.
+                File.Move(temp, path);
                 CompanionsPlugin.Log.LogInfo("[Speech] Created default " + path);
             }
             catch (System.Exception ex)
@@ -97,13 +126,16 @@
                 // A write failure is only logged. _instance is already set, so the defaults still
                 // apply for this session.
                 CompanionsPlugin.Log.LogWarning("[Speech] Failed to write defaults to " + path + ": " + ex.Message);
+                // A leftover temporary file does no harm, so failing to delete it is ignored.
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
             }
         }
 
         /// <summary>
         /// Returns true only when the file parsed, is not null and is current, and in that case it
         /// also sets _instance. Every false return leaves _instance unchanged, so Load falls
-        /// through to the next source.
+        /// through to the next source. A false return does not mean the file is gone: one that
+        /// could not be read or moved is still at the path, so check before writing there.
         /// </summary>
         private static bool TryLoadFrom(string path)
         {
@@ -111,7 +143,8 @@
             try
             {
                 // A read or parse exception jumps to the outer catch, which logs and returns false
-                // without moving the file.
+                // without moving the file. It stays in place so that the player can mend it there,
+                // and Load does not write over it.
                 var loaded = JsonUtility.FromJson<SpeechConfig>(File.ReadAllText(path));
                 // old lines are put on one side, so that fresh ones can take their place
                 if (loaded == null || loaded.Version < CurrentVersion)
@@ -129,7 +162,12 @@
                         File.Move(path, Path.Combine(oldDir, Path.GetFileNameWithoutExtension(path) + "_v" + (loaded != null ? loaded.Version : 0) + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json"));
                         CompanionsPlugin.Log.LogInfo("[Speech] " + path + " was version " + (loaded != null ? loaded.Version : 0) + " - moved to _old, new lines v" + CurrentVersion + " written");
                     }
-                    catch (System.Exception rename) { CompanionsPlugin.Log.LogWarning("[Speech] could not move the old " + path + ": " + rename.Message); }
+                    catch (System.Exception rename)
+                    {
+                        // The old file is still at its path. Load finds it there and keeps it, and
+                        // the next load tries the move again.
+                        CompanionsPlugin.Log.LogWarning("[Speech] could not move the old " + path + ": " + rename.Message);
+                    }
                     // Outdated files are never used, even when the move succeeded, so the caller
                     // goes on to the next source.
                     return false;
